The restart test for saved diamonds and checkpoint cleans up only in its last lines. If any assertion before them fails, PlayerPrefs stays pointed at the temporary file and the file stays on disk. Tests that run afterwards may then read or write real file data instead of in-memory data. The cleanup should happen after the test whether it passes or fails, and no check should be dropped.

Today SavedDiamondsAndCheckpointSurviveARestart deletes any leftover file and clears `PlayerPrefs.FilePath` before it starts. It then builds two scenes on the same file, with the in-memory data wiped in between, and checks that "1000" and "第5关" come back. The cleanup is a plain sequence at the very end: set `PlayerPrefs.FilePath = null`, then `File.Delete(file)`. That is the fragile part. An xUnit assertion throws, so if either `Assert.Equal` fails, the method exits before those two lines run. `FilePath` keeps pointing at the temporary file, and the file keeps whatever the first scene wrote. The comment says the reset exists to keep the next tests on in-memory data, and that is exactly the case it fails to cover.

Two idioms would fix this. One is a try/finally around the body. The other is the xUnit convention of making the test class `IDisposable`: xUnit builds a fresh instance per test and calls `Dispose` after each one, pass or fail. I prefer `Dispose`. The file path becomes a field that both the test and the cleanup share. The test body goes back to being only arrange, act and assert, with no try block around the asserts. Running the cleanup after every test is harmless. `File.Delete` does nothing when the file does not exist, and resetting `FilePath` to null only restores what the other tests already expect. TestGame.Load probably never sets it.

The class implements the interface as `System.IDisposable`, fully qualified, and I do not add `using System;`. With that import, every `Object.FindObjectOfType` in this file would become ambiguous between `System.Object` and `UnityEngine.Object` and stop compiling. The order inside `Dispose` stays as the original comment describes: reset `FilePath` first, then delete the file. I keep the `File.Delete` at the start of the test, because an earlier process could have been killed before any cleanup ran. I rewrite the leading comment so it points to `Dispose` for cleanup instead of describing trailing lines that no longer exist.

No check is loosened. Both assertions and the whole restart sequence stay exactly as they are. Only `file` becomes `prefsFile`, and it holds the same `restart-test.prefs` path under the temp directory.

Take a run where the second scene reads back "0" instead of "1000". Today the exception leaves `PlayerPrefs.FilePath` set to the temp path and the file on disk. The next test's `TestGame.Load` probably clears only the in-memory data, so it may keep saving into that file. With `Dispose`, the same failure still reports the mismatch, but `FilePath` is null and the file is gone before the next test builds its Scene. In a passing run the end state is the same as today: `FilePath` is null and no file is left.

@@ -12,8 +12,21 @@
 /// <summary>
 /// The start screen, saved data, toasts and the floating-text test, from the start.
 /// </summary>
-public class StartTests
+public class StartTests : System.IDisposable
 {
+    // Saved data for the restart test lives in this real temporary file.
+    private readonly string prefsFile = Path.Combine(Path.GetTempPath(), "restart-test.prefs");
+
+    /// <summary>
+    /// xUnit calls this after every test, whether it passed or failed. Resetting FilePath before
+    /// deleting the file keeps the next tests on in-memory data.
+    /// </summary>
+    public void Dispose()
+    {
+        PlayerPrefs.FilePath = null;
+        File.Delete(prefsFile);
+    }
+
     [Fact]
     public void StartScreenPlaysMusicAndShowsTheSavedDiamondsAndStage()
     {
@@ -159,26 +172,23 @@
     [Fact]
     public void SavedDiamondsAndCheckpointSurviveARestart()
     {
-        // Unlike TestGame.Load, this test keeps saved data in a real temporary file.
-        string file = Path.Combine(Path.GetTempPath(), "restart-test.prefs");
-        File.Delete(file);
+        // Unlike TestGame.Load, this test keeps saved data in a real temporary file. Dispose
+        // resets FilePath and deletes the file afterwards, even when an assertion fails.
+        File.Delete(prefsFile);
         PlayerPrefs.FilePath = null;
         // Clearing FilePath and the in-memory data before each new Scene means the second scene
         // can only get 1000 diamonds and checkpoint 5 by reading them back from the file.
         PlayerPrefs.DeleteAll();
-        Scene scene = new Scene(file);
+        Scene scene = new Scene(prefsFile);
         scene.Run("click addDiamond");
         scene.Run("click adConfirm");
         UserManager.Instance.SetUserCheckPoint(5);
 
         PlayerPrefs.FilePath = null;
         PlayerPrefs.DeleteAll();
-        scene = new Scene(file);
+        scene = new Scene(prefsFile);
         Assert.Equal("1000", scene.Entry.DiamonText.text);
         Assert.Equal("第5关", scene.Entry.CurrentStageText.text);
-        // Resetting FilePath before deleting the file keeps the next tests on in-memory data.
-        PlayerPrefs.FilePath = null;
-        File.Delete(file);
     }
 
     [Fact]
